The loading logo can only be shown once. After FadeOut the component stays enabled and the flare animation keeps running, even with nothing visible. A second FadeIn starts another copy of the flare animation, so the flares spin faster each time, and its fade fights any fade-out still running. A FadeOut that comes while a FadeIn is still waiting for the level is ignored: the logo fades in anyway and stays up. The logo should be reusable across loads, with the last FadeIn or FadeOut call winning. After a full fade-out it should go back to its hidden, idle state.

The component starts disabled in Start. FadeIn starts FadeInImpl, which waits on LevelInitialization.WaitUntilReady, enables the component, and then starts two coroutines: a Fade towards alpha 1 over one second and the endless Animate loop. FadeOut stops any running Fade and starts a new one towards 0. Nothing ever stops Animate, nothing disables the component again, and FadeInImpl has no idea whether a FadeOut has happened since it began waiting.

This causes three problems, all rooted in the missing show/hide lifecycle. First, Animate runs forever after a fade-out, and OnGUI keeps issuing three image draws every GUI event at alpha 0. Second, every FadeIn starts another Animate. Two copies both add 10f * Time.deltaTime to flare1Angle, so the first flare turns at 20 degrees per second instead of 10, and the second at 2 instead of 1. Third, FadeInImpl does not stop an existing Fade before starting its own. A FadeIn during a fade-out would then have two fades writing alpha in the same frame, which is exactly what the comment in FadeOut says should not happen.

The ordering problem is the most visible one. Suppose FadeIn is called, the level is not ready, and then FadeOut(0.5f) is called. Today the fade-out lerps from 0 to 0 over half a second and ends. Later FadeInImpl wakes up, enables the component and fades to 1, and the logo stays on screen with nothing left to remove it. The caller asked for the logo to go away and got the opposite.

To cancel a pending fade-in I considered calling StopCoroutine("FadeInImpl") from FadeIn and FadeOut. But FadeIn returns the Coroutine object, and callers probably yield on it. A coroutine that is stopped from outside never completes, so anything waiting on it could hang. I use a request counter instead. Every FadeIn and FadeOut call increments fadeRequest. FadeInImpl receives the value current when it started, through the string-based StartCoroutine overload that the file already uses for Fade. After the wait it compares that value with fadeRequest and does a yield break if they differ. The superseded coroutine still finishes normally, so any waiter resumes, but it no longer shows the logo.

The duplicate animation needs a flag, not a stop-and-restart. Stopping and restarting Animate on every show would work, but a bool animating guarded in one place is clearer. I put showing and hiding into two small private helpers. Show enables the component and starts Animate only if it is not already running. Hide stops Animate, clears the flag and disables the component, which returns it to the state Start leaves it in. FadeInImpl calls Show, then stops any running Fade before starting its own, matching what FadeOut already does. The new fade starts from the current alpha because Fade captures alpha at its start.

Where to trigger Hide is the delicate part. Wrapping the fade-out in another coroutine that yields on Fade and then hides has two problems. If a FadeIn stops that Fade midway, the wrapper either never resumes or resumes and hides a logo that is fading back in. Putting the check at the end of Fade avoids both. The tail is only reached when the fade runs to completion, and a fade that is stopped never hides anything. After the final alpha = param.to, Fade calls Hide if alpha is at or below 0. Only FadeOut asks for 0 and FadeIn asks for 1, so in practice only a finished fade-out hides. FadeOut's return value and timing do not change: the Coroutine a caller yields on still ends when alpha reaches 0, and Hide runs just before it ends.

Edge cases. FadeOut before any FadeIn: alpha goes from 0 to 0, then Hide stops nothing, sets the flag to false and disables a component that is already disabled, which is harmless. FadeIn while a fade-out is running and the level is already ready: the counter matches, Show sees animating is true and leaves the running Animate alone, and the fade-out is stopped and replaced by a fade up from the current alpha. FadeIn twice before the level is ready: the first FadeInImpl sees request 1 against a counter of 2 and exits, and the second shows the logo once. FadeOut with a zero duration: Timer is false at once, alpha becomes 0, and Hide runs in the same step. Disabling the behaviour does not stop its coroutines, so Fade still finishes its last statement after Hide.

Two worked sequences make the difference concrete. Take FadeIn, a completed FadeOut(0.5f), then FadeIn again. Today the second show runs two Animate loops: after one second flare1Angle has grown by 20 and flare2Angle has dropped by 2. With the change, the fade-out ends in Hide, animating is false, Show starts exactly one loop, and the values move by 10 and 1. In the pending case above, FadeIn sets the request to 1 and FadeOut sets it to 2. FadeInImpl wakes with 1, which is not 2, and exits. The fade-out completes and the component ends disabled with alpha 0.

The header comment describes the lifecycle, so it needs a sentence saying that a finished fade-out stops the flares and disables the component, and that a later FadeIn can show it again. I also add a line to FadeOut explaining why it bumps the counter. The existing comment about stopping the running fade stays true. OnGUI, Animate and the FadeParam struct stay as they are. The public signatures of FadeIn and FadeOut stay the same, so current callers compile and behave the same for a single show and hide.

A test should drive these call orders and check, after each sequence, whether the component is enabled, the final alpha, and how far flare1Angle moves over a known span of time. The cases are: show, hide, show; a hide while a show is pending; two shows while pending; and a show in the middle of a hide. The third case pins down that only one animation loop ever runs. The second pins down that a FadeOut issued before the level is ready leaves the component disabled with alpha 0.

@@ -1,7 +1,9 @@
 /*
  * Draws a loading logo with two rotating, pulsing flares behind it. The component stays disabled
  * until FadeIn is called and the level is ready. Alpha then rises to 1 over one second while
- * Animate updates the flares every frame.
+ * Animate updates the flares every frame. FadeOut brings alpha back to 0; once it gets there the
+ * flares stop and the component is disabled again, so a later FadeIn can show the logo anew.
+ * Whichever of FadeIn and FadeOut was called last decides whether the logo ends up shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,19 +18,47 @@
 	private float flare1Scale = 1f;
 	private float flare2Scale = 1f;
 	
+	// Bumped by every FadeIn and FadeOut call, so a fade-in still waiting for the level can
+	// tell that it has been superseded and must not show the logo.
+	private int fadeRequest;
+	
+	// Whether the Animate coroutine is running, so showing the logo again does not start a
+	// second copy that would spin the flares twice as fast.
+	private bool animating;
+	
 	void Start () {
 		enabled = false;
 	}
 
 	public Coroutine FadeIn() {
-		return StartCoroutine("FadeInImpl");
+		fadeRequest++;
+		return StartCoroutine("FadeInImpl", fadeRequest);
 	}
 	
-	private IEnumerator FadeInImpl() {
+	private IEnumerator FadeInImpl(int request) {
 		yield return LevelInitialization.WaitUntilReady();
+		// A later FadeIn or FadeOut has taken over while the level was getting ready.
+		if(request != fadeRequest) {
+			yield break;
+		}
+		Show();
+		// As in FadeOut, only one fade may write alpha at a time.
+		StopCoroutine("Fade");
+		StartCoroutine("Fade", new FadeParam(1f, 1f));
+	}
+	
+	private void Show() {
 		enabled = true;
-		StartCoroutine("Fade", new FadeParam(1f, 1f));
-		StartCoroutine("Animate");
+		if(!animating) {
+			animating = true;
+			StartCoroutine("Animate");
+		}
+	}
+	
+	private void Hide() {
+		StopCoroutine("Animate");
+		animating = false;
+		enabled = false;
 	}
 	
 	internal struct FadeParam {
@@ -52,9 +82,19 @@
 		}
 		
 		alpha = param.to;
+		
+		// Once fully faded out there is nothing left to draw, so the flares stop and the
+		// component goes back to the disabled state it started in. A fade that is stopped
+		// before it finishes never gets here.
+		if(alpha <= 0f) {
+			Hide();
+		}
 	}
 	
 	public Coroutine FadeOut(float fadeOutTime) {
+		// A fade-in still waiting for the level is cancelled, so the logo does not appear after
+		// it was asked to go away.
+		fadeRequest++;
 		// Stopping the running fade keeps two fades from writing alpha at once; the new fade
 		// starts from the current alpha.
 		StopCoroutine("Fade");
